The Word option checks in the file metadata sync tests expect the preconversion culture to become de-DE (from vault settings) or fi-FI (from the registry). These assertions cannot tell a real read from a default. A fresh options object starts out with the thread's current culture, so on a machine already running under de-DE or fi-FI the check passes even if the locale is never read.

The Word checks should run under a known culture that differs from both expected locales. That culture must be restored afterwards so nothing leaks into other tests.

Two tests build a `Word.Options` and then check its `PreconversionCulture`. The settings test builds one with `PreconvertNumbers = true` and calls `ReadFromSettings( word )`. The Word node holds `"FormattingLocale":"de-DE"`, so the test asserts that the culture name becomes "de-DE". The registry test writes "fi-FI" under `FormattingLocale` in a fresh key, calls `ReadFromRegistry( key )` and asserts the name "fi-FI". It then reads from `key + "\\Missing"` and asserts that the defaults equal `CultureInfo.CurrentCulture`. The comment there says a missing key leaves the defaults untouched: the current culture and no preconversion. So the starting value of `PreconversionCulture` is whatever culture the test thread happens to run under.

That is the weakness. The positive checks compare against a literal locale, but the value they compare may already equal that locale before any read happens. Take a machine whose thread culture is de-DE. If `ReadFromSettings` stopped reading `FormattingLocale` altogether, the options would keep the default. The default is de-DE, so `Assert.Equal( "de-DE", options.PreconversionCulture.Name )` would still pass. The same holds for fi-FI and the registry read. Each assertion silently depends on the machine's regional settings, which is exactly what a test must not do.

On an en-US machine today, the settings test goes from en-US to de-DE, and the check catches a broken read. On a de-DE machine it goes from de-DE to de-DE, and a broken read still passes. The registry test behaves the same way with fi-FI. The defaults check always passes, because it compares against `CultureInfo.CurrentCulture`, whatever that is. That check cannot show that the default really is the current culture rather than some fixed culture, unless the current culture is known.

The fix is to run the Word option checks under a pinned culture that is neither de-DE nor fi-FI. I choose en-US. It is a concrete named culture every Windows installation knows, and it is clearly distinct from both expected locales. The invariant culture would also differ, but its name is blank, and I do not want a check to hinge on that.

I considered changing the expected locales dynamically, for instance picking a locale for the settings JSON that differs from the current culture. That would make the fixtures harder to read and would still leave the defaults check vacuous. Pinning the culture keeps the literal expectations exactly as they are. It also gives the defaults a known value to compare against.

I also considered pinning in the test class constructor and restoring it in `Dispose`. xUnit does create a fresh instance per test. But I would rather not rely on the constructor and the test body sharing the thread whose culture matters. An explicit scope around the assertions is plainer. I prefer a small static helper that takes a culture name and an `Action`. It saves the thread's current culture, sets `Thread.CurrentThread.CurrentCulture` to the new one, runs the body, and restores the saved culture in `finally`. That way a failing assertion cannot leave the thread in en-US for whatever test runs next on it.

I set the culture through `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter. That form works on every framework version the project might target. It needs a `using System.Threading;`, which becomes one of the changes. I construct the culture with `new CultureInfo( name, false )` so that user overrides from the control panel do not leak into the pinned culture.

Only the Word parts of the two tests need the pin. In the settings test, the node navigation and the `HasValue`/`GetValue` checks before it do not involve the culture, so they stay outside. The scope starts at the creation of the options and ends with the `PreconvertNumbers` check. Inside the scope I also sharpen the test by checking that the freshly built options report "en-US" before `ReadFromSettings`. That baseline makes the later "de-DE" check prove that the settings changed the culture.

The existing expectation about `PreconvertNumbers` stays untouched: preset to true, it still ends false after reading the null member. The lambda captures `word` from the enclosing method. `options` stays local to the lambda and is not used after it.

In the registry test, the scope covers both the read from the real key and the read from the missing key. With the culture pinned, reading the real key must move the culture from en-US to fi-FI. The missing key must leave it at en-US. I keep the existing comparison with `CultureInfo.CurrentCulture` and add a check that the name is "en-US", so the default is now pinned to a known value. Both `PreconvertNumbers` checks stay as they are: true for the DWORD 2, false for the defaults.

The `ReadRegValue` assertions and the writing of the key stay outside the scope, because they do not involve the culture. The `finally` that deletes the key still encloses everything. So if a Word assertion fails inside the helper, the helper first restores the culture, then the exception reaches the outer `finally`, and the key is removed as before.

Edge cases: the lambda runs synchronously on the calling thread, so the pinned culture is the one `Word.Options` sees. That holds whether the options read the current culture at construction or only inside the read methods. If the options resolve the culture lazily, the comparison with `CultureInfo.CurrentCulture` still happens inside the scope, so both sides see en-US.

Nested calls to the helper would restore correctly too, since each saves its own previous value. Nothing else in the file reads the thread culture. The licence test and the settings manager checks are unaffected, and no check is dropped or loosened.

The comments need to match. The header describing the file gains a sentence saying the Word checks run under a pinned en-US culture, so the expected locales cannot coincide with the machine's. The class summary notes the same about the Word options. The comments inside the two tests explain why the culture is pinned at that point. The existing comment about a missing key leaving the current culture stays true: it now means the pinned en-US.

What the tests should pin down afterwards: a fresh `Word.Options` under en-US reports en-US. `ReadFromSettings` with a de-DE locale moves it to de-DE, and `ReadFromRegistry` with fi-FI moves it to fi-FI, whatever the machine's own culture is. A missing registry key leaves en-US in place. The thread's original culture is back once each scope ends, whether or not an assertion failed.

@@ -5,11 +5,14 @@
  * either group from there, except that a client-only load asks the built-in extension method
  * instead. The tests register a handler for that method, which records its input and counts calls.
  * The registry test writes a key in the 32-bit local machine view and removes it in finally, so it
- * needs write access to that hive.
+ * needs write access to that hive. The Word option checks run with the thread's culture pinned to
+ * en-US, so that the expected de-DE and fi-FI locales can only come from settings or registry and
+ * never from the machine's own regional settings.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using CyviRel.Common;
 using CyviRel.Common.Settings;
 using CyviRel.FileMetadataSync;
@@ -22,7 +25,9 @@
 {
 	/// <summary>
 	/// Part 004: FileMetadataUpdater's start behind the Aspose licence, the settings it reads from
-	/// the vault, and the registry path taken when the settings manager feature is off.
+	/// the vault, and the registry path taken when the settings manager feature is off. Word's
+	/// options start from the current culture, so their checks run under a pinned culture that
+	/// differs from every locale the tests expect.
 	/// </summary>
 	public class FileMetadataSyncTests
 	{
@@ -31,6 +36,25 @@
 		/// supply the answer and let the tests see the input and count the calls.
 		/// </summary>
 		const string Method = "CyviRel.VaultSettings.BuiltInVaultExtensionMethod";
+
+		/// <summary>
+		/// Runs body with the thread's culture set to the named one and restores the previous
+		/// culture afterwards, even when an assertion inside body fails.
+		/// </summary>
+		static void InCulture( string name, Action body )
+		{
+			var thread = Thread.CurrentThread;
+			var previous = thread.CurrentCulture;
+			thread.CurrentCulture = new CultureInfo( name, false );
+			try
+			{
+				body();
+			}
+			finally
+			{
+				thread.CurrentCulture = previous;
+			}
+		}
 
 		static Vault VaultWithSettings( string configuration, string client )
 		{
@@ -89,13 +113,19 @@
 			// PreconvertNumbers is JSON null, so HasValue is false and GetValue returns the
 			// default given, true.
 			Assert.True( word.GetValue<bool>( "PreconvertNumbers", true ) );
-			var options = new Word.Options { PreconvertNumbers = true };
-			options.ReadFromSettings( word );
-			Assert.Equal( "de-DE", options.PreconversionCulture.Name );
-			// Preset to true, the option still ends false after ReadFromSettings: the null member
-			// makes it fall back instead of keeping the preset, while FormattingLocale sets the
-			// culture.
-			Assert.False( options.PreconvertNumbers );
+			// The culture is pinned to en-US so that de-DE can only come from the settings, not
+			// from a machine that already runs under that culture.
+			InCulture( "en-US", () =>
+			{
+				var options = new Word.Options { PreconvertNumbers = true };
+				Assert.Equal( "en-US", options.PreconversionCulture.Name );
+				options.ReadFromSettings( word );
+				Assert.Equal( "de-DE", options.PreconversionCulture.Name );
+				// Preset to true, the option still ends false after ReadFromSettings: the null
+				// member makes it fall back instead of keeping the preset, while FormattingLocale
+				// sets the culture.
+				Assert.False( options.PreconvertNumbers );
+			} );
 
 			// One group: the client's through the built-in extension method, the server's from
 			// the named values; each load touches only its own group.
@@ -187,17 +217,23 @@
 					Assert.Null( RegistryHelper.ReadRegValue( RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.Reg32, key, "Missing" ) );
 					Assert.Null( RegistryHelper.ReadRegValue( RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.Reg32, key + "\\Missing", "FormattingLocale" ) );
 
-					// Any nonzero number turns preconversion on; a missing key changes nothing.
-					var options = new Word.Options();
-					options.ReadFromRegistry( key );
-					Assert.Equal( "fi-FI", options.PreconversionCulture.Name );
-					Assert.True( options.PreconvertNumbers );
-					var defaults = new Word.Options();
-					defaults.ReadFromRegistry( key + "\\Missing" );
-					// A missing key leaves the defaults untouched: the current culture and no
-					// preconversion.
-					Assert.Equal( CultureInfo.CurrentCulture, defaults.PreconversionCulture );
-					Assert.False( defaults.PreconvertNumbers );
+					// Any nonzero number turns preconversion on; a missing key changes nothing. The
+					// culture is pinned to en-US so that fi-FI can only come from the key and the
+					// defaults have a known culture.
+					InCulture( "en-US", () =>
+					{
+						var options = new Word.Options();
+						options.ReadFromRegistry( key );
+						Assert.Equal( "fi-FI", options.PreconversionCulture.Name );
+						Assert.True( options.PreconvertNumbers );
+						var defaults = new Word.Options();
+						defaults.ReadFromRegistry( key + "\\Missing" );
+						// A missing key leaves the defaults untouched: the current culture, here the
+						// pinned en-US, and no preconversion.
+						Assert.Equal( CultureInfo.CurrentCulture, defaults.PreconversionCulture );
+						Assert.Equal( "en-US", defaults.PreconversionCulture.Name );
+						Assert.False( defaults.PreconvertNumbers );
+					} );
 				}
 				finally
 				{
